VMenuButton ignores its own padding when it measures itself. With padding set in a layout, the icon and caption are sized for the whole view, then shifted inwards and cut off at the right and bottom. Padding should leave space around the content; unpadded buttons must look unchanged.

OnMeasure settles iWidth and iHeight for the whole view, then hands those same figures to configureUsingMeasurement and to the exact specs for _viewMenuButton. The view is a LinearLayout, which positions its child starting at the left and top padding. The child is therefore as large as the view but begins further in, so it runs past the far edges. The unspecified height branch has the matching fault: it takes the child's MeasuredHeight as the height of the view and leaves no room for top and bottom padding.

Take a view offered exactly 400 by 100 with 10 pixels of padding on every side. Today the child is measured at 400 by 100 and placed at 10, 10, so it ends at 410 and 110 and loses a strip on both sides. With the padding taken off first, the child is 380 by 80 and ends at 390 and 90, while SetMeasuredDimension still reports 400 by 100. If the height is unspecified and the child measures 90, the view reports 90 today; it should report 110, which gives the child its 90 back in the final pass.

I subtract the padding in OnMeasure and leave configureUsingMeasurement alone, because that method only needs the space its views may use and does not care where the figure comes from. Shrinking just the final child specs would not be enough: icon and font sizes would still be worked out from the outer size and would not fit the smaller child. Padding larger than the offered size would produce negative figures, so both content dimensions stop at zero.

With zero padding every value equals the present one, so the buttons on the game, menu and splash screens keep their look unless their layouts set padding, which still has to be checked. A test should pin the child's measured size against the view's for exact and unspecified heights, with uneven padding such as 10 left and 30 right, and once with none.

@@ -243,8 +243,13 @@
             else
                 iWidth = (int)Math.Round(CHelper.DpToPx(Context, DEFAULT_WIDTH_VD, enValueType.ScaledVirtualScreenWidth));
 
+            // LinearLayout places the child inside our own padding, so the child may only use
+            // what the padding leaves over.
+            int iContentWidth = Math.Max(0, iWidth - PaddingLeft - PaddingRight);
+            int iPaddingHeight = PaddingTop + PaddingBottom;
+
             // An unspecified height is found by configuring with the last image size, measuring
-            // the child with the caller's spec and taking its measured height.
+            // the child with the caller's spec and taking its measured height plus the padding.
             if (modeH == MeasureSpecMode.AtMost)
                 iHeight = iSpecHeight;
             else if (modeH == MeasureSpecMode.Exactly)
@@ -252,18 +257,20 @@
             else
             {
                 // unspecified: as tall as the caption and the image need
-                configureUsingMeasurement(iWidth, _iHeightOfThisViewPX);
-                _viewMenuButton.Measure(MeasureSpec.MakeMeasureSpec(iWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
-                iHeight = _viewMenuButton.MeasuredHeight;
-            }
+                configureUsingMeasurement(iContentWidth, _iHeightOfThisViewPX);
+                _viewMenuButton.Measure(MeasureSpec.MakeMeasureSpec(iContentWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
+                iHeight = _viewMenuButton.MeasuredHeight + iPaddingHeight;
+            }
+
+            int iContentHeight = Math.Max(0, iHeight - iPaddingHeight);
 
             // Configured again with the final size, since the unspecified branch used a
             // provisional height.
-            configureUsingMeasurement(iWidth, iHeight);
-
-
-            int wms = MeasureSpec.MakeMeasureSpec(iWidth, MeasureSpecMode.Exactly);
-            int hms = MeasureSpec.MakeMeasureSpec(iHeight, MeasureSpecMode.Exactly);
+            configureUsingMeasurement(iContentWidth, iContentHeight);
+
+
+            int wms = MeasureSpec.MakeMeasureSpec(iContentWidth, MeasureSpecMode.Exactly);
+            int hms = MeasureSpec.MakeMeasureSpec(iContentHeight, MeasureSpecMode.Exactly);
             // The child is measured at exact sizes before SetMeasuredDimension, which every
             // OnMeasure override must call.
             _viewMenuButton.Measure(wms, hms);
